The settings round-trip test says each numeric box gets its leave check run on the typed value, but that is only true for the maximum log size box. After "300" goes into the log lines box, focus never moves on. Its leave check probably never runs before OK saves the settings. No case shows that valid values pass the checks without a message. The test should leave every numeric box it types into. It should confirm that accepted values raise no message box, including the 5000 that replaces an unreadable log lines entry.

The round-trip test types into the two numeric boxes by focusing each one and setting its text. It first focuses textboxMaxLogFileSize and sets "1234". It then focuses textboxLogLines, which leaves the size box, and sets "300". The comment above those lines says that moving on to the next box runs the leave check on the new value. That holds for the size box only. After "300" nothing else takes focus. The check boxes are set through Checked, and the Advanced and OK buttons are pressed with PerformClick. None of these moves focus within the form. Opening the modal Advanced dialog switches the active form, and that probably does not raise Leave on the box either. So the log lines check is most likely never run on "300".

There is a second weakness in the same lines. When the size box is left by focusing the log lines box, its check runs outside any Ui.Answering call. If the check disliked "1234" and showed a message box, nothing would answer it and the test would hang. It would not fail with a useful message. The test also never states that a value the form accepts produces no message. It only shows that the value survives a save.

I want one small helper used for every box the test types into. It focuses the box, sets the text, and then moves focus to a named control inside Ui.Answering, answering any box with OK. It then asserts that the captions Ui.Answering returns are empty. The NonNumericLogLines test already shows Ui.Answering returning the captions of the boxes it answered, so this reuses the same mechanism. An accepted value shows up as no captions, and a rejected one fails the assertion rather than hanging.

I could fix only the log lines gap by adding a single Focus call on textboxLogDir after "300". That makes the check run but still checks nothing. It would also leave the size-box check unguarded. Wrapping both leaves in the helper fixes the missing check and the hang risk together. It also keeps the two boxes in step, so the next numeric box added to the test gets the same treatment.

For the round trip, the size box is left for textboxLogLines and the log lines box for textboxLogDir. textboxLogDir already holds "/var/log/garvetix". Focusing it only moves the caret, so the stored directory does not change. The order stays as before: size, then log lines, then the check boxes, Advanced and OK. The later assertions on "300", "Unlimited" and the restored "1234" still apply unchanged.

The non-numeric test gains one more step. After "many" is replaced with 5000 and the "Log Lines" caption is checked, the helper types "5000" into the box again and leaves it for textboxLogDir. It must raise no message. This pins down that the value the form falls back to is one its own check accepts. Otherwise a bad default could bounce between the box and the message forever.

Take the round trip as it runs today. "300" sits in the focused log lines box, OK saves, and the log lines check has not run on it. With the helper, leaving for textboxLogDir runs the check on "300", and the captions must be empty. In the non-numeric test, "many" still yields exactly one caption, "Log Lines", and the text 5000. Typing "5000" and leaving then yields no captions.

The file header says tests focus a box before typing into it. It should also say that focus then moves on, since that step is what runs the check. I will update it and replace the round-trip comment that wrongly credits the next box with checking every value. No existing assertion is removed or loosened. Every value the test typed before is still typed and still checked after the reopen.

@@ -3,8 +3,9 @@
  * values back in a fresh form or straight from the registry. Settings written with OK land in a
  * machine-wide registry key, so a second form shows them. The Advanced dialog holds the two
  * monitor ports and keeps or replaces each one on its own. Numeric boxes are checked when focus
- * leaves them, so tests focus a box before typing into it; the Edit and Help buttons open the
- * line-list editor or report a missing help file.
+ * leaves them, so tests focus a box before typing into it and then move focus on to another
+ * control, which is what runs the check; the Edit and Help buttons open the line-list editor or
+ * report a missing help file.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,19 @@
             return ports;
         }
 
+        /// <summary>
+        /// Types text into a numeric box and then moves focus on to another control, so the box's
+        /// leave check runs on the typed value. Any message box is answered with OK, and a value the
+        /// box accepts must raise none.
+        /// </summary>
+        static void TypeAccepted(Form form, string box, string text, string next)
+        {
+            form.Controls[box].Focus();
+            form.Controls[box].Text = text;
+            var captions = Ui.Answering(() => form.Controls[next].Focus(), message => Ui.Click(message, "OK"));
+            Assert.Empty(captions);
+        }
+
         [Fact]
         public void SettingsSavedWithOKAreShownByTheNextWindow()
         {
@@ -66,12 +80,11 @@
                 form.Controls["comboboxTHardware"].Text = "Dialogic";
                 form.Controls["textboxActiveTAL"].Text = "/srv/garvetix/lines.tal";
                 form.Controls["textboxLogDir"].Text = "/var/log/garvetix";
-                // Each numeric box gets focus before its text is set. Moving on to the next box
-                // then runs its leave check on the new value, as in the log-lines test.
-                form.Controls["textboxMaxLogFileSize"].Focus();
-                form.Controls["textboxMaxLogFileSize"].Text = "1234";
-                form.Controls["textboxLogLines"].Focus();
-                form.Controls["textboxLogLines"].Text = "300";
+                // Each numeric box gets focus before its text is set and is then left for another
+                // control, so its leave check runs on the new value, as in the log-lines test. The
+                // last box is left for the log folder box, whose text focusing does not change.
+                TypeAccepted(form, "textboxMaxLogFileSize", "1234", "textboxLogLines");
+                TypeAccepted(form, "textboxLogLines", "300", "textboxLogDir");
                 Ui.Find<CheckBox>(form, "checkboxUnlimitedLogFileSize").Checked = true;
                 Ui.Find<CheckBox>(form, "checkboxStartServiceAutomatic").Checked = true;
                 Advanced(form, "6000", "6001", "OK");
@@ -151,6 +164,11 @@
 
                 Assert.Equal(new[] { "Log Lines" }, captions);
                 Assert.Equal("5000", form.Controls["textboxLogLines"].Text);
+
+                // The value put back must itself pass the check: typing it again and leaving the
+                // box raises no further message.
+                TypeAccepted(form, "textboxLogLines", "5000", "textboxLogDir");
+                Assert.Equal("5000", form.Controls["textboxLogLines"].Text);
             }
         }
 
